The installer registers the service with an automatic start type, but it never actually starts it. After running installutil the service shows as Automatic yet stays Stopped until the machine reboots or someone starts it by hand, so a fresh deployment collects no Modbus data in the meantime. The service should start as soon as installation finishes. A failure to start should be logged, not abort an install that otherwise succeeded. Unattended deployments that need the service left stopped should be able to opt out with an install parameter, `/StartAfterInstall=false`.

Today `InitializeComponent` sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic` and wires `serviceInstaller1_AfterInstall` to the `AfterInstall` event. That handler has an empty body. The start type only tells the service control manager what to do at boot. Registering the service does not start it. So after a plain `installutil` run, the SCM entry exists with Automatic start and status Stopped, and it stays that way until a reboot or a manual start. For a service that is supposed to poll devices continuously, that gap is easy to miss after a deployment.

The empty `AfterInstall` handler is already wired and has no other use, so starting the service there fits the existing shape. I considered overriding `OnAfterInstall` on the `ProjectInstaller` itself. But the event on `serviceInstaller1` fires after that specific installer has created the SCM entry, and that is exactly the point where a `ServiceController` can see the service. The handler can read the name from `this.serviceInstaller1.ServiceName` rather than repeating the "SynolioNexusModbus" literal, so the two cannot drift apart.

I also considered stopping the service before uninstall. `ServiceInstaller`'s own uninstall logic probably already tries to stop the service before deleting it, so I leave that path alone and focus only on the missing start.

The handler builds a `System.ServiceProcess.ServiceController` for the installed name. It calls `Start()` only when the status is `Stopped`, then waits with `WaitForStatus` for `Running`. The wait is bounded by a new static 30-second `TimeSpan`, kept next to the other fields so it is easy to find and adjust. The controller is closed in a `finally` block.

Failure handling matters here. If the service's own startup throws, or the SCM refuses the start, `Start()` or the `Status` read raises `InvalidOperationException`. If the service hangs in `StartPending`, `WaitForStatus` raises `System.ServiceProcess.TimeoutException`. I don't want either case to throw out of the event handler, because that would turn a good registration into a failed install. That is worse than having a registered service that simply did not come up. Both exceptions are caught and reported through `this.Context.LogMessage`, which writes to the installutil console and log. The message includes the service name and, for the timeout, the number of seconds waited. A successful start is logged as well.

The opt-out is read from `this.Context.Parameters`, which installutil fills from `/name=value` arguments and which is case-insensitive. A small helper reads the `StartAfterInstall` entry. If it is absent, the default is to start. If it trims and lowercases to "false", "no" or "0", the start is skipped. Any other value keeps starting, so a mistyped value errs toward the documented default. Lowercasing uses the invariant culture so a Turkish locale cannot change the comparison. When the start is skipped, the handler logs that it did so and returns before creating any controller.

Take two examples. With `installutil Synolio.NexusModbus.exe` on a clean machine, the present code leaves the service at Automatic and Stopped. With the new code it ends at Running, or logs why not, within 30 seconds. With `installutil /StartAfterInstall=false Synolio.NexusModbus.exe`, the new code logs "Skipping start of service SynolioNexusModbus as requested." and leaves it Stopped, which matches today's outcome.

There are a few edge cases. If the service is already `StartPending` or `Running` when the handler runs, it skips `Start()` and just waits for `Running`. Calling `Start()` on a running service would throw, so the status check avoids a spurious error. Account, password, service name and start type stay as they are, so nothing the SCM or a later uninstall relies on changes. Two comments need mending: the file header and the class summary currently describe only registration. They should now say the service is also started once installation completes.

A test on a disposable machine should cover three cases. A default install leaves the service Running. An install with `/StartAfterInstall=false` leaves it Stopped and logs the skip. A service build that throws on start still installs successfully and logs the failure message instead of rolling back.

@@ -1,14 +1,16 @@
 /*
  * Installation-time setup for the Windows service. InitializeComponent builds a process installer
  * and a service installer, then adds both to Installers so they are applied together during
- * install.
+ * install. Once installation completes the service is started unless the install parameter
+ * StartAfterInstall is false.
  */
 namespace Synolio.NexusModbus {
     
     
     /// <summary>
     /// RunInstaller(true) lets installutil find this class. It registers the service as
-    /// SynolioNexusModbus, running as LocalSystem and starting automatically.
+    /// SynolioNexusModbus, running as LocalSystem and starting automatically. The service is also
+    /// started as soon as installation finishes, unless /StartAfterInstall=false is passed.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer {
@@ -28,13 +30,39 @@
         /// </summary>
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         
+        /// <summary>
+        /// How long to wait for the service to reach Running after installation.
+        /// </summary>
+        private static readonly System.TimeSpan serviceStartTimeout = System.TimeSpan.FromSeconds(30);
+        
         public ProjectInstaller() {
             // 该调用是设计器所必需的。
             InitializeComponent();
         }
         
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e) {
-
+            if (!ShouldStartAfterInstall()) {
+                this.Context.LogMessage("Skipping start of service " + this.serviceInstaller1.ServiceName + " as requested.");
+                return;
+            }
+            // Start now so the service does not sit idle until the next reboot.
+            System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(this.serviceInstaller1.ServiceName);
+            try {
+                if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) {
+                    controller.Start();
+                }
+                controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, serviceStartTimeout);
+                this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName + " started.");
+            }
+            catch (System.InvalidOperationException ex) {
+                this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName + " was installed but could not be started: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException) {
+                this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName + " did not reach the Running state within " + serviceStartTimeout.TotalSeconds + " seconds.");
+            }
+            finally {
+                controller.Close();
+            }
         }
         
         /// <summary>
@@ -48,6 +76,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Reads the optional StartAfterInstall install parameter, e.g. installutil /StartAfterInstall=false.
+        /// Only false, no or 0 suppress the start; anything else, or no parameter, starts the service.
+        /// </summary>
+        private bool ShouldStartAfterInstall() {
+            string value = this.Context.Parameters["StartAfterInstall"];
+            if (value == null) {
+                return true;
+            }
+            value = value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            return value != "false" && value != "no" && value != "0";
         }
         
         /// <summary>
